The contract for action commands says a null text means "not set", and the places that show commands rely on it: they use the title when there is no header, or the other way round. But a header, title, description, icon or shortcut that comes out as an empty string is passed on as it is. The fallback then never happens, and the user gets a blank menu entry or history label although the command has another usable text. Empty texts of both plain and parameterised commands should count as not set. Non-empty texts must stay exactly as they are.

IActionCommand makes one promise about its texts: null means "not set". The getters in ActionCommand do not fully keep it. GetHeader returns Header?.Invoke(), and GetTitle, GetDescription and GetIcon do the same with their own functions. That gives null when no function is assigned, but when a function is assigned and returns an empty string, the empty string goes straight to the caller. GetShortcut returns the Shortcut property unchanged, so an empty Shortcut leaks out in the same way.

This matters because callers chain the texts with the ?? operator. The context menu items take the header and then the title, the command history builds its label in the same order, and the shortcut registration tries the title, then the header, then its Id. The ?? operator reacts only to null. An empty string is a valid left operand, so it wins over a perfectly good text further along the chain.

An empty result is easy to get, because the texts are functions so that they can follow the current language. A language with an empty entry for one header would probably produce exactly this. It can also depend on the parameter: an ActionCommand<string> whose Header simply returns its parameter answers with an empty string when the parameter is empty. The author of the command cannot always prevent that where the function is written.

Take a plain command with Header = () => "" and Title = () => "Circle". Today GetHeader(null) returns "", so GetHeader(null) ?? GetTitle(null) is "" and the label is blank. With the new getters, GetHeader(null) returns null and the same expression yields "Circle". For comparison, an ActionCommand<string> with Header = p => "Scale " + p, asked with "x", returns "Scale x" both before and after, because a non-empty text is handed back untouched.

I could repair the callers instead and test for empty strings there. That would mean several places repeating the same check, and the next caller that writes ?? would bring the problem back. The contract already tells callers that ?? is enough, so the classes that implement it should make that true. Cleaning the value in the property setters does not work either: for most of these texts the setter receives a function, and its answer is only known when the text is asked for.

The rule itself is one small expression, but two classes need it, and they have different base classes: RelayCommand and RelayCommand<T>. I put it in an internal static class, ActionCommandText, with a single method OrNull that returns null for an empty text and the text itself otherwise. It accepts null as well, so the plain getters can pass Header?.Invoke() directly and an unassigned function still ends up as null.

In the generic class the getters other than GetShortcut go through Ask, which also serves the checked-state binding. Ask works for any reference type and returns whatever the function returns, so it is the wrong place for a rule about strings. I add AskText beside it, which calls Ask and passes the result through OrNull. Header, title, description and icon use AskText, while GetIsCheckedBinding keeps calling Ask and is not affected. The way the parameter is converted stays in Ask, so there is still only one version of it.

I treat only the empty string as not set, not a text made of spaces. A string of spaces is at least something the author typed, and the problem in these getters is the gap between null and empty. Widening the rule would change more results than the fallback needs. Trimming is out for the same reason: a non-empty text has to reach the screen exactly as the command supplies it.

One effect is visible to callers without a fallback. A description, icon name or shortcut that is empty today arrives as null afterwards. Null is already the normal answer for a command that does not set those texts, so code that shows commands has to cope with it anyway. The Header, Title and other properties themselves are not touched, so anything that reads or invokes them directly sees the same values as before. I also spell the rule out in the interface comment, because any other implementation of IActionCommand should follow it too.

Tests should cover both classes. For the plain command, each of the five texts set to empty should come back as null, and a command with an empty header and a real title should get the title as its history label. For the generic command, a header function that returns an empty string for one parameter and a text for another should give null for the first and the exact text for the second. A last case should check that a header of a single space is returned unchanged, so that the limit of the rule is pinned down.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A command that also describes itself for menus, toolbars, tooltips and the shortcut lists.
 /// Each text is asked for the command parameter it is shown with; null means "not set".
+/// An empty text counts as not set too and is answered as null, so that callers can fall back
+/// from one text to the next with the ?? operator.
 /// </summary>
 public interface IActionCommand : ICommand
 {
@@ -20,6 +22,18 @@
     string GetShortcut(object parameter);
 
     Binding GetIsCheckedBinding(object parameter);
+}
+
+/// <summary>
+/// Brings the texts of the action commands into the form that <see cref="IActionCommand"/>
+/// promises to its callers.
+/// </summary>
+internal static class ActionCommandText
+{
+    /// <summary>
+    /// Returns null for an empty text and any other text unchanged.
+    /// </summary>
+    public static string OrNull(string text) => string.IsNullOrEmpty(text) ? null : text;
 }
 
 /// <summary>
@@ -68,15 +82,15 @@
             CommandHistory.Record(this, null);
     }
 
-    public string GetHeader(object parameter) => Header?.Invoke();
+    public string GetHeader(object parameter) => ActionCommandText.OrNull(Header?.Invoke());
 
-    public string GetTitle(object parameter) => Title?.Invoke();
+    public string GetTitle(object parameter) => ActionCommandText.OrNull(Title?.Invoke());
 
-    public string GetDescription(object parameter) => Description?.Invoke();
+    public string GetDescription(object parameter) => ActionCommandText.OrNull(Description?.Invoke());
 
-    public string GetIcon(object parameter) => Icon?.Invoke();
+    public string GetIcon(object parameter) => ActionCommandText.OrNull(Icon?.Invoke());
 
-    public string GetShortcut(object parameter) => Shortcut;
+    public string GetShortcut(object parameter) => ActionCommandText.OrNull(Shortcut);
 
     public Binding GetIsCheckedBinding(object parameter) => IsCheckedBinding;
 }
@@ -120,15 +134,15 @@
             CommandHistory.Record(this, parameter);
     }
 
-    public string GetHeader(object parameter) => Ask(Header, parameter);
+    public string GetHeader(object parameter) => AskText(Header, parameter);
 
-    public string GetTitle(object parameter) => Ask(Title, parameter);
+    public string GetTitle(object parameter) => AskText(Title, parameter);
 
-    public string GetDescription(object parameter) => Ask(Description, parameter);
+    public string GetDescription(object parameter) => AskText(Description, parameter);
 
-    public string GetIcon(object parameter) => Ask(Icon, parameter);
+    public string GetIcon(object parameter) => AskText(Icon, parameter);
 
-    public string GetShortcut(object parameter) => Shortcut;
+    public string GetShortcut(object parameter) => ActionCommandText.OrNull(Shortcut);
 
     public Binding GetIsCheckedBinding(object parameter) => Ask(IsCheckedBinding, parameter);
 
@@ -142,4 +156,13 @@
         TryConvert(parameter, out T value);
         return text(value);
     }
+
+    /// <summary>
+    /// Asks like <see cref="Ask{TResult}"/>, but answers null when the function returns an
+    /// empty text for the parameter.
+    /// </summary>
+    private static string AskText(Func<T, string> text, object parameter)
+    {
+        return ActionCommandText.OrNull(Ask(text, parameter));
+    }
 }
